The rinse step's water sound plays at one loudness the whole time. Starting the step starts the water, and dragging the shower forces the volume to full. Letting go of the mouse stops the shower animation but leaves the sound at full volume, so nothing tells the player the rinsing has paused. The water should sit at a quieter idle level while the shower is not being dragged. It should rise smoothly to full volume while rinsing and fall back smoothly on release. Designers should be able to tune the idle level, the rinsing level and the fade speed in the inspector.

Today the water sound is handled in two places. `init` calls `soundHandler.myInstance.water.Play()` without touching the volume. Inside `Update`, while `isDragged` is true, the handler sets `soundHandler.myInstance.water.volume = 1f` every frame. Nothing ever lowers that volume again. Once the player has dragged the shower once, the water stays at 1 for the rest of the step. The mouse-up branch only restarts the shower's `Animation`, calls `showerClip.StopAndResetFrame()` and clears `isDragged`.

The visuals already switch between an idle state and an active state. The `Animation` on the shower plays while idle and stops while dragging, and the `showerClip` water animator does the reverse. The sound is the one piece that does not follow. When the player lets go, the spray disappears but the water keeps roaring at full level. Also, the first drag makes the volume jump in a single frame from wherever `init` left it straight to 1.

I want the sound to follow the same two states with a smooth change between them. There are three new public fields, so they show up in the inspector like the existing public references. `waterIdleVolume` defaults to 0.25, `waterDragVolume` defaults to 1, and `waterFadeSpeed` defaults to 2 volume units per second. Keeping `waterDragVolume` at 1 by default means rinsing ends at the same loudness as today. The only difference is that it now gets there over a few frames.

The fade goes in one small private method, `fadeWater(target)`. It moves `soundHandler.myInstance.water.volume` towards the target with `Mathf.MoveTowards`, using `waterFadeSpeed * Time.deltaTime` as the step. `MoveTowards` never overshoots, so the volume settles exactly on the target. Using `Time.deltaTime` keeps the fade length independent of frame rate. I use `Mathf` because the file already calls `Mathf.Min`, and I need no new import. If a designer sets `waterFadeSpeed` to zero or below, `MoveTowards` with a non-positive step would never reach the target. In that case the method sets the volume directly instead, which also gives an "instant" option for free.

Another option is to set the volume once on mouse up and once in `startDrag`. That would be shorter, but it keeps the hard jump the task wants removed. It would also spread the sound logic across three methods. Driving it from `Update` keeps everything in the frame loop, next to the existing line that already adjusts the volume every frame.

`Update` currently does nothing at all unless `isDragged` is true, so the fall back to idle needs an `else` on the outer `if (isDragged)` that calls `fadeWater(waterIdleVolume)`. The existing assignment of 1f inside the drag branch becomes `fadeWater(waterDragVolume)`. It stays before the `shower.result > 0` check, as the assignment is today. That way the water rises as soon as the shower is grabbed, even in frames where the dragger reports no progress. I leave the doubled `if (isDragged)` alone, because it does no harm and the change does not depend on it.

`init` now sets the volume to `waterIdleVolume` just before calling `Play()`. Without that, a second run of the step would start at whatever level the previous run left behind, possibly full. The fade in `Update` would then take a moment to bring it down. Setting it up front means every run starts quiet.

Here are two worked examples at 60 frames per second with the defaults. Each frame's step is 2 × 1/60 ≈ 0.033. Today, grabbing the shower sets the volume to 1 on the first dragged frame, and releasing leaves it at 1. With the change, the volume starts at 0.25 from `init`. While dragging it climbs by about 0.033 per frame and reaches 1 after about 0.375 seconds, roughly 23 frames. On release it falls by the same step back to 0.25 over the same time. If `waterFadeSpeed` is set to 0, the volume jumps straight between 0.25 and 1 on the frame the state changes.

Some edge cases. Completing the bar does not end the drag, so the water stays at the rinsing level until mouse up, just as the spray animation does now. The else branch only runs while this handler's object is active. Any volume handling after the screen is left remains with whoever manages that, as it does today. If someone sets the idle volume above the drag volume, the fade still works; the levels are simply inverted. That is the designer's choice and not worth guarding.

The header comment says `init` "starts the water sound" and that releasing the mouse only restarts the idle animation. I extend it to describe the idle level and the fade in both directions so it stays accurate. A test should cover three things. First, `init` leaves the volume at `waterIdleVolume`. Second, after enough dragged frames the volume equals `waterDragVolume` exactly and never exceeds it. Third, after mouse up it returns exactly to `waterIdleVolume`, and with a non-positive fade speed the change takes a single frame.

@@ -3,7 +3,8 @@
  * the water sound, and startDrag begins a drag. While the drag lasts, Update adds the dragger's
  * result to showerTime, hides bubbles and shows drips in bands of the 40-frame bar, and when the
  * bar is full reports step 1 and shows the next button. Releasing the mouse restarts the shower's
- * idle animation.
+ * idle animation. The water sound starts at waterIdleVolume, fades up to waterDragVolume while
+ * the shower is dragged and fades back down when it is released.
  */
 using UnityEngine;
 
@@ -37,6 +38,22 @@
 	/// </summary>
 	int showerTimeMax = 500;
 	
+	/// <summary>
+	/// Water volume while the shower is not being dragged.
+	/// </summary>
+	public float waterIdleVolume = 0.25f;
+	
+	/// <summary>
+	/// Water volume while the shower is dragged.
+	/// </summary>
+	public float waterDragVolume = 1f;
+	
+	/// <summary>
+	/// Volume change per second when the water fades between the idle and drag levels.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float waterFadeSpeed = 2f;
+	
 	void Start() {
 		transform.position = new Vector3(0,0,0);
 		gameObject.SetActive(false);
@@ -67,6 +84,7 @@
 		progressBar.SetFrame(0);
 		showerClip.StopAndResetFrame();
 		
+		soundHandler.myInstance.water.volume = waterIdleVolume;
 		soundHandler.myInstance.water.Play();
 		
 		charHandler.nextActionStatic = "idle";
@@ -84,7 +102,7 @@
 		if (isDragged) {
 			if (isDragged) {
 				
-				soundHandler.myInstance.water.volume = 1f;
+				fadeWater(waterDragVolume);
 				
 				if (shower.result > 0){
 					// Caps progress at 3 per frame, so a full bar takes at least 167 dragged
@@ -145,5 +163,21 @@
 				isDragged = false;
 			}
 		}
+		else {
+			fadeWater(waterIdleVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the water volume towards target at waterFadeSpeed per second, so grabbing or
+	/// releasing the shower does not make the sound jump.
+	/// </summary>
+	void fadeWater(float target) {
+		if (waterFadeSpeed <= 0f) {
+			soundHandler.myInstance.water.volume = target;
+			return;
+		}
+		
+		soundHandler.myInstance.water.volume = Mathf.MoveTowards(soundHandler.myInstance.water.volume, target, waterFadeSpeed * Time.deltaTime);
 	}
 }
